The dress-up tests only check a missed drop for part 0, at a spot that belongs to no part. Nothing checks that an item dropped on a different part's spot is refused, which is the easier mistake for the scene to make. I want a case that drops one part's item on a neighbouring part's target, proves that nothing is worn or counted, and then shows that the proper drop still works.

The `Dress` helper opens part n and always drags its item to x 0, y 200 - 80n, which is part n's own target. Most dress-up checks go through it, so each of those drops lands where it should. The only dress-up miss in the file is `FarDropChangesNothing`, which drags item0_2 to y 100. With parts spaced 80 apart from 200 downwards, y 100 sits between part 1 at 120 and part 2 at 40, so it is no part's target. If the scene accepted a drop on any part's slot, or matched the drop against the wrong part, no current test would notice. The risk is greatest for parts 3 to 5, which are reached through panel2Next and which no miss test covers.

To reach that case I need a drag aimed at another part's y. I could have each test build the "drag itemN_I 0 Y" string by hand, as `FarDropChangesNothing` does. But then the 200 - 80n rule would live in two places, and the panel2Back/panel2Next choice would have to be copied too. I would rather split `Dress` into a helper that takes the target part separately, `DressAt(n, i, at)`. That helper keeps the panel choice keyed on n, because that is where the item lives, and computes y from `at`. `Dress(n, i)` becomes `DressAt(n, i, n)`, so every existing caller sends exactly the same commands as today. The comment about the drop target needs updating so that it speaks of the target part, not part n.

The new test uses part 4 dropped on part 3's spot. Under the old helper, `Dress(4, 0)` drags item4_0 to y 200 - 320 = -120. `DressAt(4, 0, 3)` drags it to y 200 - 240 = -40, which is part 3's target. After that wrong drop, the test asserts that neither modelPart3 nor modelPart4 can be found. `FarDropChangesNothing` in the file treats modelPart1 as absent until it is dressed. It also asserts that `finalCheckAry` is still all zeros and that item4_0 is back at the start position read beforehand. The test then calls `Dress(4, 0)`, checks that modelPart4 wears dress4_0, and checks that `finalCheckAry` is { 0, 0, 0, 0, 1, 0 }, with only entry 4 set. That pins down that the proper drop sets only its own part's entry. doneBtn must still be hidden, because five parts remain undressed.

One thing still has to be checked. `DressAt` clicks panel2Next and partBtn4 again before the drag, so the start position is read after an identical first opening. Reopening the part probably puts the items back in the same place. If it does not, the position check would need reading after the second opening, but the file's own `FarDropChangesNothing` already relies on this in the same way for part 0.

No existing assertion changes or loosens. The new helper only adds a way to aim at a different slot, and the existing tests keep their exact drag targets.

@@ -17,14 +17,17 @@
     static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
     /// <summary>Opens part n from panel2 and drops its item i on the model's part.</summary>
-    static string Dress(int n, int i)
+    static string Dress(int n, int i) { return DressAt(n, i, n); }
+
+    /// <summary>Opens part n from panel2 and drops its item i on the target of part at.</summary>
+    static string DressAt(int n, int i, int at)
     {
         // Parts 0 to 2 are reached through panel2Back and parts 3 to 5 through panel2Next, before
         // the part's own button is clicked.
         Play.Do(n < 3 ? "click panel2Back" : "click panel2Next", "click partBtn" + n);
-        // The drop target is x 0, y 200 - 80n: part 0 gives 200, part 2 gives 40 and part 5 gives
-        // -200. The printed text is returned so callers can look for "refused".
-        return Play.Do("drag item" + n + "_" + i + " 0 " + (200 - 80 * n));
+        // The drop target is x 0, y 200 - 80 * at: part 0 gives 200, part 2 gives 40 and part 5
+        // gives -200. The printed text is returned so callers can look for "refused".
+        return Play.Do("drag item" + n + "_" + i + " 0 " + (200 - 80 * at));
     }
 
     static Sprite Worn(int n) { return Play.Get<Image>("modelPart" + n).sprite; }
@@ -71,6 +74,25 @@
         // Only the first entry is set, by the one good drop of part 0.
         Assert.Equal(new[] { 1, 0, 0, 0, 0, 0 }, Play.Get<DressupManager>("dressup").finalCheckAry);
         Assert.Equal(start, Play.Find("item0_2").transform.position);
+    }
+
+    [Fact]
+    public void DropOnAnotherPartsTargetChangesNothing()
+    {
+        Play.Start("dressup");
+        Play.Do("click panel2Next", "click partBtn4");
+        var start = Play.Find("item4_0").transform.position;
+        // Part 4's item dropped on part 3's target at y -40 must be worn by neither part.
+        DressAt(4, 0, 3);
+        Assert.Null(Play.Find("modelPart3"));
+        Assert.Null(Play.Find("modelPart4"));
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, Play.Get<DressupManager>("dressup").finalCheckAry);
+        Assert.Equal(start, Play.Find("item4_0").transform.position);
+        // The same item on its own target at y -120 is worn and sets only entry 4.
+        Dress(4, 0);
+        Assert.Equal("dress4_0", Worn(4).name);
+        Assert.Equal(new[] { 0, 0, 0, 0, 1, 0 }, Play.Get<DressupManager>("dressup").finalCheckAry);
+        Assert.Null(Play.Find("doneBtn"));
     }
 
     [Fact]
